Converting a stored review card into its combined form gives back an unfinished card. The statistics are joined in, but Contexts is always an empty list, so whoever asked has to remember to fill it afterwards, and a forgotten step looks just like a card without contexts. It should be possible to supply a card's contexts together with its statistics and get the finished card back, contexts in the order given and independent of the supplied collection. Missing statistics or missing contexts should each be handled as one clear case. Converting with statistics alone must keep giving what it gives today.

ToUserReviewCardCombined takes one argument, the statistics row, and returns a UserReviewCardCombined whose Contexts is a new empty list. The comment above it says outright that the method does not fill that list. So the conversion named for combining things combines only two of the three parts that the result has room for, and the third is left to whoever calls it.

The trouble with that is not the extra statement a caller has to write. An empty list is also the right answer for a card that really has no contexts, so a caller that forgets the second step gets a card that looks valid and is wrong. Nothing in the types or at run time tells the two situations apart. If the contexts can be handed over at the moment of conversion, the finished card comes out in one step and there is no half-built state to forget about.

The data store already calls this method with the statistics as its only argument, and it fetches a card's context entities separately, up to a maximum. It probably turns those into UserReviewCardContext objects and adds them to the returned list. That has to keep working, so the one-argument form stays with its exact signature and still returns an empty list that is new for each call. I add an overload with a second argument and let the old form delegate to it with null. An optional parameter would be shorter, but it would replace the existing signature, and two explicit overloads let each comment say plainly what happens to Contexts.

For the second argument I take IEnumerable of UserReviewCardContext rather than a list. The method only needs to read the items once, and a caller may hold an array or a query. I do not accept the stored context entities themselves. Turning those into public contexts is a separate mapping, and this class has no business knowing their columns. The conversion here should receive contexts that are ready to be placed on the card.

The items go into a new List built from the sequence, so the order is the caller's order and the returned card has a list of its own. Assigning the caller's collection directly would be cheaper, but then clearing or reusing that collection later would silently change a card already handed out. The copy is shallow: the context objects themselves are shared, which seems right for a conversion that neither creates nor alters them. A sequence that throws while being read lets its exception through, because there is no sensible card to return in that case.

The handling of missing statistics deserves attention at the same time. Today seven of the assignments each test statistics against null and pick either a fallback or the real value. With a second argument that may also be absent, I want each absence to be one decision. So the initializer states the values of a card without statistics, DateTimeOffset.MinValue for WhenUpdated and NextDueDate and 0 for ConsecutiveCorrect, TotalCorrect, TotalIncorrect, Q and EF, and a single block copies all seven values when a row is present. I write the fallbacks out instead of omitting them, so the result does not depend on whatever UserReviewCardCombined sets for itself.

Take a card whose statistics have TotalCorrect 3 and TotalIncorrect 1, and which has two contexts, first A and then B. At present the conversion gives TotalCorrect 3, TotalIncorrect 1 and a Contexts count of 0, and A and B have to be added afterwards. With the new overload, the same statistics and a sequence of A and B give 3 and 1 again, and Contexts holds A then B. Calling the one-argument form with those statistics still gives 3, 1 and a count of 0.

Now take a card that has never been reviewed, so that statistics is null. Today WhenUpdated and NextDueDate are DateTimeOffset.MinValue and TotalCorrect is 0, and that remains so through both forms. If A is supplied along with the null statistics, the counts are still 0 and Contexts holds A, because the two arguments are independent. Null for both gives the bare card with an empty list, never a null one.

The comments have to move with the behaviour. The statement that Contexts is not filled remains true only for the one-argument form, and the description at the top of the file speaks only of the statistics row being joined in. I also give ToUserReviewCard a short summary, since a reader choosing between the conversions should see that it sets neither statistics nor contexts and where to go for them.

A test should pin the four combinations of present and absent arguments, with a different value in each of the seven statistics members so that a crossed assignment shows up. It should check that the order of contexts survives, that clearing the source list afterwards leaves the card's list alone, and that two calls of the one-argument form return separate empty lists. One case with a null UserSetKey is worth including, because the combined card must still fall back to UserID there.

@@ -1,8 +1,8 @@
 /*
  * Stores a review card's identity, type and text. It converts the card either alone into a
- * UserReviewCard or, joined with its UserReviewCardStatisticsEntity row, into a
- * UserReviewCardCombined. Both conversions copy the card fields the same way and use UserID when
- * UserSetKey is null.
+ * UserReviewCard or, joined with its UserReviewCardStatisticsEntity row and optionally its
+ * contexts, into a UserReviewCardCombined. Both conversions copy the card fields the same way and
+ * use UserID when UserSetKey is null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
 
         public string Definition { get; set; }
 
+        /// <summary>
+        /// Converts the card fields alone and sets neither statistics nor contexts; use
+        /// ToUserReviewCardCombined for a card that carries those.
+        /// </summary>
         public UserReviewCard ToUserReviewCard()
         {
             return new UserReviewCard()
@@ -59,13 +63,25 @@
         }
 
         /// <summary>
-        /// The statistics argument may be null; then WhenUpdated and NextDueDate become
-        /// DateTimeOffset.MinValue, which compares earlier than any real date, and the counts, Q
-        /// and EF all become 0. Contexts starts as a new empty list that this method does not fill.
+        /// Combines the card with its statistics only, which may be null as in the overload that
+        /// also takes contexts. Contexts is a new empty list that this method does not fill.
         /// </summary>
         public UserReviewCardCombined ToUserReviewCardCombined(UserReviewCardStatisticsEntity statistics)
         {
-            return new UserReviewCardCombined()
+            return ToUserReviewCardCombined(statistics, null);
+        }
+
+        /// <summary>
+        /// Combines the card with its statistics and its contexts; either argument may be null.
+        /// Without statistics, WhenUpdated and NextDueDate become DateTimeOffset.MinValue, which
+        /// compares earlier than any real date, and the counts, Q and EF all become 0. The contexts
+        /// are copied in the order given into a new list, which is empty when contexts is null.
+        /// </summary>
+        public UserReviewCardCombined ToUserReviewCardCombined(
+            UserReviewCardStatisticsEntity statistics,
+            IEnumerable<UserReviewCardContext> contexts)
+        {
+            UserReviewCardCombined combined = new UserReviewCardCombined()
             {
                 UserSetKey = UserSetKey ?? UserID,
                 UserID = UserID,
@@ -76,15 +92,30 @@
                 WhenCreated = WhenCreated,
                 Expression = Expression,
                 Definition = Definition,
-                WhenUpdated = statistics == null ? DateTimeOffset.MinValue : statistics.WhenUpdated,
-                ConsecutiveCorrect = statistics == null ? 0 : statistics.ConsecutiveCorrect,
-                TotalCorrect = statistics == null ? 0 : statistics.TotalCorrect,
-                TotalIncorrect = statistics == null ? 0 : statistics.TotalIncorrect,
-                Q = statistics == null ? 0 : statistics.Q,
-                EF = statistics == null ? 0 : statistics.EF,
-                Contexts = new List<UserReviewCardContext>(),
-                NextDueDate = statistics == null ? DateTimeOffset.MinValue : statistics.NextDueDate
+                WhenUpdated = DateTimeOffset.MinValue,
+                ConsecutiveCorrect = 0,
+                TotalCorrect = 0,
+                TotalIncorrect = 0,
+                Q = 0,
+                EF = 0,
+                Contexts = contexts == null
+                    ? new List<UserReviewCardContext>()
+                    : new List<UserReviewCardContext>(contexts),
+                NextDueDate = DateTimeOffset.MinValue
             };
+
+            if (statistics != null)
+            {
+                combined.WhenUpdated = statistics.WhenUpdated;
+                combined.ConsecutiveCorrect = statistics.ConsecutiveCorrect;
+                combined.TotalCorrect = statistics.TotalCorrect;
+                combined.TotalIncorrect = statistics.TotalIncorrect;
+                combined.Q = statistics.Q;
+                combined.EF = statistics.EF;
+                combined.NextDueDate = statistics.NextDueDate;
+            }
+
+            return combined;
         }
     }
 }
